The accessible name of a section tile holds only the localized tile text and the title. Someone using a screen reader may therefore miss the note and never learn that a tile is a placeholder. Let a page opt in, per tile, to having the note in that name, and let it supply its own wording to be spoken while the tile is a placeholder. The order is title, note, placeholder wording, separated by commas, with blank pieces skipped. Tiles that ask for neither must keep exactly the name they have today.

UpdateAppearance finishes by giving the whole view one accessible name, built from AppResource.SectionPreviewTile, a colon, a space and Title. Note goes into NoteLabel and decides whether that label is visible, but it never reaches the name. IsPlaceholder does not reach it either. The view already has both values at hand when it calls AutomationNameHelper.SetName, so the gap lies purely in how the string is composed.

This matters because a name set on a container is probably what assistive technology reads for the entire tile, in place of the labels inside it. How far that holds differs by platform and still has to be checked on devices. Where it does hold, a tile noted as "Sold out" sounds the same as one with no note.

I could simply append the note for everyone, but that changes what every existing tile says, and where a platform also reads the inner label the note would be heard twice. So the note becomes a choice: a bindable bool, IsNoteAnnounced, false by default. A page can turn it on in markup next to Note, and the name follows every later change of the note without the page composing strings itself.

The placeholder state needs words, and I have no localized text for it that I can vouch for. Inventing a resource key would reach beyond this view, and a hard-coded English word would be wrong in a localized app. PlaceholderDescription is therefore a string the page supplies, empty by default, and it is spoken only while IsPlaceholder is true. A page can set it once and let the flag decide, so the wording disappears by itself when the tile gets real content.

Take a Title of "Balcony", a Note of "Sold out" and IsPlaceholder true. Under the present lines the name is the tile text followed by ": Balcony". With IsNoteAnnounced on and a PlaceholderDescription of "not placed yet", it becomes the tile text followed by ": Balcony, Sold out, not placed yet". With both options left alone, the same tile still gets ": Balcony" and nothing more.

The awkward case is an empty Title. Appending ", " and the note to the present string would give ": , Sold out", so I collect the pieces that have content and join them, which gives ": Sold out". With no pieces at all the join yields an empty string, and the name is still the tile text, a colon and a space. Title is tested only for null or empty, so a whitespace title keeps its present result. The two optional pieces are tested for whitespace as well: a whitespace-only note stays visible as a label, but there is nothing in it to say, and it would leave a dangling comma.

Both new properties use the OnAppearanceChanged callback like the others. That makes the order of assignment irrelevant, because each change rebuilds the name from current values, whether the page sets the option before the note or after it. Composing the name moves into a small method of its own, BuildAccessibleName, so UpdateAppearance stays a flat list of assignments. The comments that count four properties have to say six, the remark about the empty title belongs with the composing code, and the list needs System.Collections.Generic.

Tests should pin the unchanged name with both options at their defaults, including a tile that has a note and is a placeholder, since that is the promise to existing pages. Beyond that they should cover the full three-part name and its order, an empty title with an announced note, a whitespace note adding no comma, and the placeholder wording leaving the name when IsPlaceholder goes back to false.

@@ -1,9 +1,10 @@
 /*
- * Shows a colored tile with a title and an optional note. A change to any of the four bindable
+ * Shows a colored tile with a title and an optional note. A change to any of the six bindable
  * properties goes through one static callback into UpdateAppearance, which rewrites the border
  * color, both labels, the title opacity, the note visibility and the accessible name from the
- * current values.
+ * current values. The accessible name carries the note and the placeholder state only on request.
  */
+using System.Collections.Generic;
 using jalsaTix.Resources;
 using jalsaTix.Services.Accessibility;
 using Microsoft.Maui.Controls;
@@ -24,6 +25,12 @@
 
     public static readonly BindableProperty IsPlaceholderProperty =
         BindableProperty.Create(nameof(IsPlaceholder), typeof(bool), typeof(SectionTileView), false, propertyChanged: OnAppearanceChanged);
+
+    public static readonly BindableProperty IsNoteAnnouncedProperty =
+        BindableProperty.Create(nameof(IsNoteAnnounced), typeof(bool), typeof(SectionTileView), false, propertyChanged: OnAppearanceChanged);
+
+    public static readonly BindableProperty PlaceholderDescriptionProperty =
+        BindableProperty.Create(nameof(PlaceholderDescription), typeof(string), typeof(SectionTileView), string.Empty, propertyChanged: OnAppearanceChanged);
 
     public SectionTileView()
     {
@@ -56,8 +63,22 @@
         set => SetValue(IsPlaceholderProperty, value);
     }
 
+    /// <summary>Whether the accessible name includes the note. Off by default.</summary>
+    public bool IsNoteAnnounced
+    {
+        get => (bool)GetValue(IsNoteAnnouncedProperty);
+        set => SetValue(IsNoteAnnouncedProperty, value);
+    }
+
+    /// <summary>Localized text added to the accessible name while IsPlaceholder is true.</summary>
+    public string PlaceholderDescription
+    {
+        get => (string)GetValue(PlaceholderDescriptionProperty);
+        set => SetValue(PlaceholderDescriptionProperty, value);
+    }
+
     /// <summary>
-    /// All four properties share this callback, so any change refreshes every element, and the old
+    /// All six properties share this callback, so any change refreshes every element, and the old
     /// and new values go unused.
     /// </summary>
     private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -73,8 +94,27 @@
         NoteLabel.Text = Note;
         // A null or empty note hides its label, but a whitespace-only note stays visible.
         NoteLabel.IsVisible = !string.IsNullOrEmpty(Note);
-        // With an empty Title, the accessible name is just the resource text followed by a colon
-        // and a space.
-        AutomationNameHelper.SetName(this, $"{AppResource.SectionPreviewTile}: {Title}");
+        AutomationNameHelper.SetName(this, BuildAccessibleName());
+    }
+
+    private string BuildAccessibleName()
+    {
+        var details = new List<string>();
+        if (!string.IsNullOrEmpty(Title))
+        {
+            details.Add(Title);
+        }
+        // A whitespace-only note is still shown, but there is nothing in it to announce.
+        if (IsNoteAnnounced && !string.IsNullOrWhiteSpace(Note))
+        {
+            details.Add(Note);
+        }
+        if (IsPlaceholder && !string.IsNullOrWhiteSpace(PlaceholderDescription))
+        {
+            details.Add(PlaceholderDescription);
+        }
+
+        // Without any details, the name is just the resource text followed by a colon and a space.
+        return $"{AppResource.SectionPreviewTile}: " + string.Join(", ", details);
     }
 }
